The reverse converter does not accept a plain bool, which is the most common thing bound through it: a bool property or a checkbox's IsChecked gives null instead of its negation, in both directions. Strings and 0/1 numbers work, but a real true/false does not. Both directions should negate a bool the same way they already negate "true"/"false" and 0/1.

Today both Convert and ConvertBack start from a null bool? b, fill it only when the value is a string reading "true" or "false", a boxed int, or a boxed decimal equal to 0 or 1, and then return null if b was never set. A boxed bool matches none of those type tests. Because `value is string`, `value is int` and `value is decimal` are all false for a bool, b stays null and the converter returns null. The file's own header lists the accepted forms, and bool is not among them, so this is a gap in what the converter recognises rather than a bug in the negation. It is still the gap that matters most for a negating converter in WPF, since the typical source is a bool view-model property and the typical two-way target is IsChecked or IsEnabled.

For example, binding a bool property holding true gives null from Convert under the present lines. With the new lines it gives false. Going back, a checkbox that reports false gives null from ConvertBack today. After the change it gives true, so the source property receives the negated value it expects instead of a null that either fails or is ignored.

The smallest consistent fix is to recognise bool in the same way as the other forms: set b from the value and let the existing `return b == null ? null : new bool?(!b.Value)` do the negation. I use `value as bool?`, which matches how the int and decimal branches read their values with `as int?` and `as decimal?`. I place the check straight after the null guard in each method. A bool cannot also be a string, int or decimal, so none of the later branches can overwrite b. I considered one shared helper for both methods, since they are already identical, but that would restructure the class for a small feature. ConvertBack's summary says it deliberately repeats Convert's mapping, so I keep that duplication and add the same four lines to each method.

The header comment lists the accepted input forms, so it has to name bool as well, or it becomes false. The comment in Convert about unrecognised values such as 2 or "yes" giving null stays accurate. The summary on ConvertBack also stays true, because it still repeats Convert's mapping. Nothing that works today changes. Strings, ints and decimals go through exactly the same branches, and null still returns null before any type test.

A test should check that true and false, boxed as object, come back as false and true from both Convert and ConvertBack. A test should also check that a nullable bool holding a value behaves the same way. A bool? with a value boxes to a plain bool, and one without a value boxes to null and still takes the null path. Existing cases for "TRUE", 1, 0m and 2 should keep their present results.

@@ -1,7 +1,7 @@
 /*
  * Negates a truth value in both directions of a WPF binding. Both methods accept the same input
- * forms: the strings "true" and "false" in any letter case, and 0 or 1 as int or decimal. Each
- * returns the opposite as a bool?.
+ * forms: a bool, the strings "true" and "false" in any letter case, and 0 or 1 as int or
+ * decimal. Each returns the opposite as a bool?.
  */
 using System;
 using System.Globalization;
@@ -19,6 +19,11 @@
             if (value == null)
             {
                 return null;
+            }
+            // A plain bool, the usual source for a checkbox or visibility flag, is taken as it is.
+            if (value is bool)
+            {
+                b = value as bool?;
             }
             if (value is string)
             {
@@ -71,6 +76,10 @@
             {
                 return null;
             }
+            if (value is bool)
+            {
+                b = value as bool?;
+            }
             if (value is string)
             {
                 if ((value as string).ToLower().Equals("true"))
